The sharing adoption code spells out "which kind of container is this, and how do I get at its children" three separate times. The walk over the template has one loop per container kind, path resolution has its own switch over key kinds, and both the unify and alignment passes repeat the same resolve-and-skip loop. A new container kind or a change to key handling would have to be made in several places that can silently drift apart. The rules for enumerating children and looking one up should each live in one place. Observable behaviour must stay exactly the same.

The job of this class is to copy two layout decisions from a template tree onto a fresh tree of the same shape. One is which nodes are shared by reference. The other is which binaries carry an alignment. It does this in two phases. `Collect` walks the template and records, for each interesting node, every path that reaches it without entering a shared container a second time. `Adopt` then follows those paths in the new root and either swaps in an aligned binary or merges equal copies into one object.

Those two phases talk to each other through paths. A path is an `object[]` whose elements are string keys for maps, boxed `int` indices for arrays and boxed `ulong` keys for hash maps. The contract between them is purely about key kinds. `Walk` must produce keys of the right runtime type, and `Resolve` must accept exactly those types against the matching container type. Today that contract is written out twice. `Walk` has a three-way switch with an array case, a map case and a default hash-map case. Each case repeats the same add-key, recurse, remove-key sequence. `Resolve` has a separate switch expression that pairs each key type with a parent type.

There is a third copy of a pattern as well. `Unify` and `AdoptAlignment` both loop over a path list, call `Resolve` with three out parameters, skip anything that fails, and then use `parent!` and `key!`. The null-forgiving operators are there only because `Resolve`'s signature leaves them nullable. The checks behind them are the same in both places: a successful resolve implies a non-null parent, since `Resolve` returns `parent != null`.

My plan is to give each of these ideas a single home. The first is a child enumerator. It takes a container and yields `(object Key, Byml Child)` pairs: boxed indices for arrays, string keys for maps, and `ulong` keys for everything else. With it, the walk becomes one loop that pushes the key, recurses and pops. The comment that any container other than an array or map is read as a hash map moves onto the enumerator, because that is now where the rule lives.

The second is a lookup helper, `TryGetChild`, that takes a parent and one key and returns the child if the key's kind matches the parent's kind and the element exists. Its body is the existing switch expression, moved unchanged, along with its comment about key kinds; the `["a", 2]` example stays in `Resolve`. `Resolve` keeps its signature, because it still has to report the last parent and key for `Replace`. Its loop body shrinks to recording parent and key, then returning false if the lookup fails.

The third is an iterator, `Resolved`, that takes the root and a path list and yields `(Parent, Key, Node)` for each path that resolves. It skips the others. `Unify` and `AdoptAlignment` then become plain loops over resolved triples. Because the iterator asserts non-null once at the yield, the bang operators disappear from both callers.

I also considered a `Children`-style enumerator for `Count`. I rejected it: `Count` goes through `BymlWriter.PlacementOrder`, which probably visits children in the writer's placement order rather than container order. The set of shared nodes it finds does not depend on order, but swapping the call would change which API the class depends on for no gain. I also considered folding `Replace` into a setter that mirrors `TryGetChild`'s type checks. But `Replace` currently dispatches on key type alone, and adding container checks would be a behaviour change, however harmless it looks. It stays as it is.

The laziness of `Resolved` needs care. `Unify` mutates the root while it iterates: replacing a node at one path can change what a later path resolves to, for example when a later path runs through a container that was just swapped for the canonical copy. Today each path is resolved only after the previous replacement has happened, because resolve and replace alternate inside one loop. An iterator built with `yield return` keeps that ordering. The next path is resolved only when the caller asks for the next element, which is after the loop body for the previous one has finished. If I materialised the resolved list up front, the semantics would change. I'll put a comment on the iterator so nobody "optimises" it into a `ToList`.

The child enumerator is also lazy, and that is safe because `Walk` only reads the template. The doc comment on `Adopt` already states that the template is never written. The array branch reads `node.AsArray[i]` by index on each step, exactly as the current loop does. The map and hash-map branches use the same tuple deconstruction over `AsMap` and `AsHashMap` that `Walk` uses today, so no new API surface is involved. An `int` in a tuple whose first element is typed `object` boxes on conversion. The recorded path element is therefore a boxed `int`, the same runtime type `path.Add(i)` stores today, so `Resolve`'s `int i` pattern still matches it.

To check equivalence on a concrete case, take a template map {"a": X, "b": X}, where X is one non-inline array object. `Count` marks X shared. `Walk` now gets the pairs ("a", X) and ("b", X) from the enumerator and records the paths ["a"] and ["b"] for X. It descends into X only from ["a"], because `descended` rejects the second visit. That is the same output as the old map branch. In a root where "a" and "b" hold separate but content-equal arrays, `Resolved` yields (root, "a", A) and then (root, "b", B). `Unify` takes A as canonical and replaces root["b"] with A, just as before.

A second case exercises failures. Take the path ["a", 2], where root["a"] is an array of two elements. `TryGetChild(root, "a")` returns the array. `TryGetChild(array, 2)` hits `2 < Count` being false and yields null, so `Resolve` returns false and `Resolved` skips the path, as the old `continue` did. A `ulong` key applied to a Map parent falls to the `_` arm in both versions and also fails. The empty path still makes `Resolve` return false through `parent != null`, so a template rooted on a leaf yields nothing in either version.

Nothing a caller sees changes. `Adopt`'s signature is untouched, so the call from the type that owns the root still compiles. All the new members are private. Which nodes end up shared, which binaries gain alignment, the order of replacements and the failure cases are all the same as before. The only new dependency is `IEnumerable<T>`, which `System.Collections.Generic` already provides through the existing import.

For tests, I want cases that pin the contract the refactor consolidates. A template with a shared node reached through a map key, an array index and a hash-map key should produce one shared object in a root of matching shape. A root where a later path passes through a container replaced earlier in the same group should show that resolution follows the mutation, not a snapshot. An aligned binary should be carried over only when the bytes match exactly. Paths that don't fit the root, such as an index past the end or a key of the wrong kind, should be skipped without throwing.

@@ -71,32 +71,34 @@
         // A shared container's interior is walked only from the first path that reaches it, so
         // nodes inside it get paths through that route only.
         if (!node.IsContainer || !descended.Add(node)) return;
+        foreach (var (key, child) in Children(node))
+        {
+            path.Add(key);
+            Walk(child, path, shared, groups, descended);
+            path.RemoveAt(path.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Yields each child of a container with the path key that reaches it: an int index for
+    /// arrays, a string for maps and a ulong for hash maps.
+    /// </summary>
+    private static IEnumerable<(object Key, Byml Child)> Children(Byml node)
+    {
         switch (node.Type)
         {
             case BymlType.Array:
                 for (int i = 0; i < node.AsArray.Count; i++)
-                {
-                    path.Add(i);
-                    Walk(node.AsArray[i], path, shared, groups, descended);
-                    path.RemoveAt(path.Count - 1);
-                }
+                    yield return (i, node.AsArray[i]);
                 break;
             case BymlType.Map:
                 foreach (var (key, child) in node.AsMap)
-                {
-                    path.Add(key);
-                    Walk(child, path, shared, groups, descended);
-                    path.RemoveAt(path.Count - 1);
-                }
+                    yield return (key, child);
                 break;
             // Any container other than an array or map is read as a hash map, keyed by ulong.
             default:
                 foreach (var (key, child) in node.AsHashMap)
-                {
-                    path.Add(key);
-                    Walk(child, path, shared, groups, descended);
-                    path.RemoveAt(path.Count - 1);
-                }
+                    yield return (key, child);
                 break;
         }
     }
@@ -108,28 +110,38 @@
     private static void Unify(Byml root, List<object[]> paths)
     {
         Byml? canonical = null;
-        foreach (var path in paths)
+        foreach (var (parent, key, node) in Resolved(root, paths))
         {
-            if (!Resolve(root, path, out var parent, out var key, out var node)) continue;
             // The first path that resolves supplies the node every later equal copy is replaced
             // with.
             if (canonical == null) { canonical = node; continue; }
             if (ReferenceEquals(node, canonical) || !BymlWriter.ContentComparer.Instance.Equals(canonical, node)) continue;
-            Replace(parent!, key!, canonical);
+            Replace(parent, key, canonical);
         }
     }
 
     private static void AdoptAlignment(Byml root, Byml original, List<object[]> paths)
     {
-        foreach (var path in paths)
+        foreach (var (parent, key, node) in Resolved(root, paths))
         {
             // Only a plain Binary holding exactly the template's bytes takes the alignment;
             // anything else at that path is left unchanged.
-            if (Resolve(root, path, out var parent, out var key, out var node)
-                && node.Type == BymlType.Binary
+            if (node.Type == BymlType.Binary
                 && node.Binary.AsSpan().SequenceEqual(original.Binary))
-                Replace(parent!, key!, Byml.From(node.Binary, original.BinaryAlignment));
+                Replace(parent, key, Byml.From(node.Binary, original.BinaryAlignment));
         }
+    }
+
+    /// <summary>
+    /// Yields the parent, last key and node of each path that resolves in root, skipping the
+    /// rest. Each path is resolved only when the next item is asked for, so it sees every
+    /// replacement the caller made for the paths before it.
+    /// </summary>
+    private static IEnumerable<(Byml Parent, object Key, Byml Node)> Resolved(Byml root, List<object[]> paths)
+    {
+        foreach (var path in paths)
+            if (Resolve(root, path, out var parent, out var key, out var node))
+                yield return (parent!, key!, node);
     }
     private static bool Resolve(Byml root, object[] path, out Byml? parent, out object? key, out Byml node)
     {
@@ -140,22 +152,28 @@
         {
             parent = node;
             key = k;
-            // Each key must match its parent's kind: a string for maps, an int for arrays, a ulong
-            // for hash maps. The path ["a", 2] takes key "a", then index 2; any mismatch or
-            // missing element ends the resolve with false.
-            node = k switch
-            {
-                string s when parent.Type == BymlType.Map
-                    => parent.AsMap.TryGetValue(s, out var c) ? c : null!,
-                int i when parent.Type == BymlType.Array
-                    => i < parent.AsArray.Count ? parent.AsArray[i] : null!,
-                ulong u when parent.Type is BymlType.HashMap32 or BymlType.HashMap64
-                    => parent.AsHashMap.TryGetValue(u, out var hashed) ? hashed : null!,
-                _ => null!,
-            };
-            if (node == null) return false;
+            // The path ["a", 2] takes key "a", then index 2; any mismatch or missing element ends
+            // the resolve with false.
+            if (!TryGetChild(parent, k, out node)) return false;
         }
         return parent != null;   // an alignment template rooted on a leaf can't be declared anywhere
+    }
+
+    private static bool TryGetChild(Byml parent, object key, out Byml child)
+    {
+        // Each key must match its parent's kind: a string for maps, an int for arrays, a ulong
+        // for hash maps.
+        child = key switch
+        {
+            string s when parent.Type == BymlType.Map
+                => parent.AsMap.TryGetValue(s, out var c) ? c : null!,
+            int i when parent.Type == BymlType.Array
+                => i < parent.AsArray.Count ? parent.AsArray[i] : null!,
+            ulong u when parent.Type is BymlType.HashMap32 or BymlType.HashMap64
+                => parent.AsHashMap.TryGetValue(u, out var hashed) ? hashed : null!,
+            _ => null!,
+        };
+        return child != null;
     }
 
     private static void Replace(Byml parent, object key, Byml node)
